The spreadsheet import only recognises its columns when each header is typed exactly as "email", "firstname", "lastname", "revit username" or "ldap authentication". A sheet headed "Email" and "FirstName" is refused as lacking required columns. An optional header such as "LDAP Authentication" is silently ignored, so its values are lost. Please accept these headers whatever their letter case and with stray or doubled spaces, for the required and the optional columns alike. Spreadsheets whose headers already match must import as they do today, and a sheet that really lacks a required column must still be refused.

The import decides which columns a sheet has by walking the columns of the filled table and running each ColumnName through a switch with five string cases. A C# switch on a string compares ordinally, so only the precise lower-case spelling sets the matching flag. Anything else falls to the default case and leaves no trace. That is the whole cause: the check is about spelling, while the person filling in the sheet thinks about meaning.

The consequence differs by column. When one of the three required flags stays false, the condition below the loop is true and the sheet is turned away at once. When one of the two optional flags stays false, nothing is refused; the later code just behaves as if the column were not there. The second case is arguably worse, because the upload goes ahead and the values someone typed are dropped without a word.

Take a sheet headed "Email", "FirstName", "LastName" and "LDAP Authentication", with "Y" in the last cell of a row. Under the present lines none of the four names equals a case label, so all five flags remain false and the sheet is refused for missing columns. With the new lookup all three required columns are found, the row is read, and the LDAP cell goes through the existing trim and lower-casing to "y", which sets ActiveDirectoryEnabled to true.

A second input shows the silent loss. The sheet has exact "email", "firstname" and "lastname" headers plus "Revit  Username" with a capital R, a capital U and two spaces, and a row holds "modeler01" there. Today the required check passes, revitUsernameColumnFound is false, and RevitUsername becomes an empty string. Afterwards the header reduces to "Revit Username", matches without regard to case, and RevitUsername becomes "modeler01".

The smallest fix would be to lower-case and trim the column name in the switch expression. That fixes detection but not reading, because the rows are read by literal name, as in userRow["email"]. The data table's own name lookup tolerates a difference in case, but not extra spaces, so a header with a trailing space would be detected and then throw when the first row is read. Detection and reading have to agree on the same column, and the flags cannot carry that information.

So I replace each flag with the DataColumn that was found, or null when there is none. The required check becomes a test for null, the optional branches test for null too, and every read indexes the row by the column object. A column that was found is then by construction the column that is read. It also lets the long switch collapse into five calls to one small lookup method, which is easier to follow than five near-identical cases.

Renaming the table's columns to the expected spelling after the fill would be another route, since the reads could then stay as they are. I decide against it. Two headers that reduce to the same name would collide when the second is renamed, and the data table throws on duplicate names. Changing the table just to make literals fit is also harder to reason about than holding on to the column itself.

Two similar headers in one sheet need a defined answer. The lookup returns an exact match as soon as it meets one and only otherwise falls back to a looser match, keeping the first in column order. With "Email " in the first column and "email" in the third, the third is used, which is also the column that userRow["email"] reads now. That rule is what keeps spreadsheets that work today on the same columns, even when a near-duplicate sits to the left.

For spacing, I split the header on whitespace, drop the empty pieces and join the rest with single spaces. This removes leading and trailing spaces and folds doubled ones in a single step, which matters because two of the expected headers consist of two words. Splitting on a null separator array uses the framework's notion of whitespace, so tabs and non-breaking spaces pasted from elsewhere are covered as well.

The comparison itself ignores case ordinally instead of following the current culture. The expected names are fixed ASCII words, and a culture-sensitive comparison could treat the letter i differently on some servers, which would hit "email", "firstname" and "ldap authentication" of all things. OrdinalIgnoreCase gives the same answer everywhere.

I deliberately stop at case and spacing. "E-mail", "First Name" and "Surname" still do not match: "First Name" keeps its inner space and so differs from "firstname". Guessing at synonyms would need a list somebody has to maintain, and a wrong guess would put the wrong data into a user. A sheet with such headers is still refused, exactly as a sheet with no email column at all is.

There is one effect that anyone uploading should expect. Sheets with a header like "LDAP Authentication" beside exact required headers import today with that column ignored, and from now on its "y" cells take effect. The same goes for a differently written Revit username header. That is the point of the request, but it does mean the same workbook can give different users than before. The meaning of the cell is untouched: only "y", trimmed and in any case, enables LDAP.

The comments need some care too. The one inside the loop states that matching is exact and case-sensitive and gives "Email" as an example that does not count, which would become false, so it goes with the loop. I describe the accepted headers on ReadSpreadsheet, since whoever prepares or documents a template probably looks there first, and add a line to the class summary. The signature and the names other code relies on stay as they are.

Tests should pin four things: mixed-case required headers are accepted, a doubled or trailing space is accepted, an exact header wins over a looser one placed before it, and a sheet with "First Name" in place of "firstname" is still refused. A case with "LDAP Authentication" and a "Y" cell should check that ActiveDirectoryEnabled comes out true, which proves detection and reading use the same column. These probably need small real workbooks, because the read goes through the OLE DB provider; whether that provider already alters spaces in headers still has to be checked, but the lookup holds either way.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Writes an uploaded spreadsheet to disk in the constructor, then reads user rows from each
-    /// sheet through the ACE OLE DB provider.
+    /// sheet through the ACE OLE DB provider. Column headers may differ in case and spacing.
     /// </summary>
     public class UserSpreadsheet
     {
@@ -33,6 +33,11 @@
             this.WriteFile(spreadsheetFileLocation, spreadsheetContent);
         }
 
+        /// <summary>
+        /// Reads the users from every sheet. Each sheet must have the columns "email", "firstname"
+        /// and "lastname"; "revit username" and "ldap authentication" are optional. Headers are
+        /// recognised in any letter case and with surrounding or repeated spaces.
+        /// </summary>
         public SpreadUploadResult ReadSpreadsheet()
         {
             // An empty or whitespace path returns SpreadsheetEmpty without opening anything. A
@@ -100,50 +105,16 @@
                     try
                     {
                         spreadsheetAdapter.Fill(spreadsheetDataSet);
-                        Boolean emailColumnFound = false;
-                        Boolean firstnameColumnFound = false;
-                        Boolean lastnameColumnFound = false;
-                        Boolean revitUsernameColumnFound = false;
-                        Boolean ldapAuthenticationColumnFound = false;
-                        foreach (DataColumn spreadsheetColumn in spreadsheetDataSet.Tables[0].Columns)
-                        {
-                            // The match is exact and case-sensitive, so a header such as "Email"
-                            // does not count as the email column.
-                            switch (spreadsheetColumn.ColumnName)
-                            {
-                                case "email":
-                                    {
-                                        emailColumnFound = true;
-                                        break;
-                                    }
-                                case "firstname":
-                                    {
-                                        firstnameColumnFound = true;
-                                        break;
-                                    }
-                                case "lastname":
-                                    {
-                                        lastnameColumnFound = true;
-                                        break;
-                                    }
-                                case "revit username":
-                                    {
-                                        revitUsernameColumnFound = true;
-                                        break;
-                                    }
-                                case "ldap authentication":
-                                    {
-                                        ldapAuthenticationColumnFound = true;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
-                            }
-                        }
-
-                        if (!emailColumnFound || !firstnameColumnFound || !lastnameColumnFound)
+                        // The rows are read through the columns found here, because a header may be
+                        // written differently from the name it is looked up by.
+                        DataTable userTable = spreadsheetDataSet.Tables[0];
+                        DataColumn emailColumn = FindColumn(userTable, "email");
+                        DataColumn firstnameColumn = FindColumn(userTable, "firstname");
+                        DataColumn lastnameColumn = FindColumn(userTable, "lastname");
+                        DataColumn revitUsernameColumn = FindColumn(userTable, "revit username");
+                        DataColumn ldapAuthenticationColumn = FindColumn(userTable, "ldap authentication");
+
+                        if (emailColumn == null || firstnameColumn == null || lastnameColumn == null)
                         {
                             // If a sheet lacks a required column, this closes the connection and
                             // returns right away. Users read from earlier sheets stay in
@@ -159,23 +130,23 @@
                             // twice adds duplicate users. The email also serves as AutodeskId.
                             revitUser.InternalId = Guid.NewGuid().ToString();
                             revitUser.ExternalId = Guid.NewGuid().ToString();
-                            revitUser.AutodeskId = userRow["email"].ToString();
-                            revitUser.Email = userRow["email"].ToString();
-                            revitUser.Firstname = userRow["firstname"].ToString();
-                            revitUser.Lastname = userRow["lastname"].ToString();
-                            if (revitUsernameColumnFound)
-                            {
-                                revitUser.RevitUsername = userRow["revit username"].ToString();
+                            revitUser.AutodeskId = userRow[emailColumn].ToString();
+                            revitUser.Email = userRow[emailColumn].ToString();
+                            revitUser.Firstname = userRow[firstnameColumn].ToString();
+                            revitUser.Lastname = userRow[lastnameColumn].ToString();
+                            if (revitUsernameColumn != null)
+                            {
+                                revitUser.RevitUsername = userRow[revitUsernameColumn].ToString();
                             }
                             else
                             {
                                 revitUser.RevitUsername = "";
                             }
-                            if (ldapAuthenticationColumnFound)
+                            if (ldapAuthenticationColumn != null)
                             {
                                 // Only "y" (after trimming, any case) enables LDAP. A blank or any
                                 // other value leaves it disabled.
-                                if (userRow["ldap authentication"].ToString().Trim().ToLower() == "y")
+                                if (userRow[ldapAuthenticationColumn].ToString().Trim().ToLower() == "y")
                                 {
                                     revitUser.ActiveDirectoryEnabled = true;
                                 }
@@ -216,6 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column with the given header, or null if the sheet has none. An exact match
+        /// wins over one that differs in case or spacing; of several such, the first is used.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable spreadsheetTable, String headerName)
+        {
+            DataColumn looseMatch = null;
+            foreach (DataColumn spreadsheetColumn in spreadsheetTable.Columns)
+            {
+                if (spreadsheetColumn.ColumnName == headerName)
+                {
+                    return spreadsheetColumn;
+                }
+                if (looseMatch == null && String.Equals(NormalizeHeader(spreadsheetColumn.ColumnName), headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = spreadsheetColumn;
+                }
+            }
+            return looseMatch;
+        }
+
+        private static String NormalizeHeader(String columnName)
+        {
+            // A null separator array splits on any whitespace, so surrounding spaces disappear and
+            // repeated ones become a single space.
+            String[] headerWords = columnName.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", headerWords);
+        }
+
         private Boolean WriteFile(String filePath, Byte[] fileContents)
         {
             // Creates the parent folder if needed, then overwrites any existing file at the path.
